An accion formativa accepts any object as its modality, and a wrong one only surfaces later, when the whole document is serialized, far from the code that supplied it. Unsupported modality objects should be refused on assignment with a clear message. The three supported modalities and null must keep working.

Item is declared as object, and its setter stores whatever it receives. The real restriction lives in the XmlElement attributes, which the compiler does not enforce on callers. The serializer picks the element name from the runtime type, so an object of another type sits quietly in itemField until the document is written, and only then does the write fail. By that point the assignment that caused it is long past, and the error does not point back to it.

I put the check in the setter because that is the one place every assignment goes through. Narrowing the property type or introducing a common base class for the modalities would also work, but it would touch the serialization contract and the declared type that callers compile against. A type test leaves the signature and the attributes alone. Callers assign a new t_modalidadTeleformacion to Item, for example, and that still goes straight through. The exception is an ArgumentException whose message gives the offending type and the three accepted ones.

Null has to stay legal: it means no modality, and it writes nothing. When a document is read, the serializer only creates the types declared in the attributes, so reading should never reach the throw. The check cannot tell whether a caller picked the wrong one among the three supported classes; that remains the caller's responsibility. The summary on Item and the opening comment about where the file's logic lives both need to mention the new behaviour, otherwise they become false.

Take Item = "Presencial", a string. Today the assignment succeeds and serialization fails later; with the check, the assignment itself throws, names System.String, and leaves itemField as it was. With Item = new t_modalidadPresencial(), the object is stored both before and after. A test should pin down the string case, each of the three classes, and null, and should also confirm that a rejected value does not replace a modality that was already set.

@@ -5,7 +5,8 @@
  * and repetition come entirely from property names, member types and the Xml attributes on them.
  * Calling code either fills an object tree and serializes it, or lets the serializer build the
  * tree from a document. The only logic is in t_centro_presencial, which copies its five address
- * fields into new t_centro or t_lugarImparticion objects.
+ * fields into new t_centro or t_lugarImparticion objects, and in the Item setter of
+ * AccionesFormativasAccionFormativa, which rejects any object that is not a supported modality.
  */
 using System.Xml.Serialization;
 
@@ -138,7 +139,8 @@
 	/// <summary>
 	/// Each XmlElement pairs an element name with a type. Reading modalidadMixta creates a
 	/// t_modalidadMixta and stores it here. Writing picks the element name from the stored object's
-	/// type, so an object of any other type makes serialization fail, and null writes nothing.
+	/// type, so the setter throws an ArgumentException for an object of any other type instead of
+	/// leaving the failure to serialization. Null is accepted and writes nothing.
 	/// </summary>
 	[System.Xml.Serialization.XmlElementAttribute("modalidadMixta", typeof(t_modalidadMixta))]
 	[System.Xml.Serialization.XmlElementAttribute("modalidadPresencial", typeof(t_modalidadPresencial))]
@@ -151,6 +153,17 @@
 		}
 		set
 		{
+			if (value != null
+				&& !(value is t_modalidadMixta)
+				&& !(value is t_modalidadPresencial)
+				&& !(value is t_modalidadTeleformacion))
+			{
+				throw new System.ArgumentException(
+					"Item no admite el tipo " + value.GetType().FullName
+					+ "; debe ser t_modalidadMixta, t_modalidadPresencial o t_modalidadTeleformacion.",
+					"value");
+			}
+
 			this.itemField = value;
 		}
 	}
